A view bound to a background job's Duration does not follow the job as it runs: elapsed time is computed only when the property is read, and nothing prompts another read. Show elapsed time advancing about once a second during the work, so long jobs visibly make progress.

The Duration getter computes `DateTime.Now - StartTime` for an unfinished job, so the value is right whenever somebody asks for it. The trouble is that nobody is told to ask. The getter raises no notification, and while `RunJob` is working `Run` simply waits for it. A bound view keeps whatever it read last, and if that was before the start it is the huge span since the default `DateTime`. The known subclasses calculate container sizes, table sizes and entity counts, which can probably take long enough for a stale figure to be misleading.

I want the base class to do the prompting, because every job goes through this call to `RunJob` and the subclasses then need no change. Polling from each view would repeat the same work outside, and raising a notification from the getter would make a read trigger another read. A `System.Threading.Timer` fits because `RunJob` is synchronous and occupies its own thread. Wrapping only `RunJob` in a `using` block stops the timer on a normal return and on a throw alike, before `CompleteJob` or a catch block runs, so the existing failure handling is untouched.

Take a job started at 10:00:00 with a view that reads Duration right then. At 10:00:05 the present code would return 5 seconds, but the view still shows roughly zero because nothing makes it read again. With the timer, Duration is announced immediately and then every second, so by 10:00:05 the view shows about 5 seconds. The zero due time also replaces a figure read before the start without waiting a full second.

Disposing the timer does not wait for a callback already in progress, so one late notification can arrive after `RunJob` ends; it only causes one more read. Ticks come from pool threads, so any handler that touches UI objects directly has to marshal, which still needs checking. A test should use a job whose `RunJob` blocks for a little over two seconds and assert several Duration notifications meanwhile, then check that they stop after the job ends, including when `RunJob` throws.

@@ -9,6 +9,7 @@
  */
 using Microsoft.WindowsAzure.Storage;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AzureStorageManager.Enums;
 
@@ -66,8 +67,8 @@
                 }
                 // Elapsed time while running: for a start at 10:00:00 read at 10:00:05, this gives
                 // 5 seconds. Before Run, StartTime is the default DateTime, so this is the whole
-                // span since year 1. The getter raises no notification, so a view sees this value
-                // only when it reads it again.
+                // span since year 1. The getter raises no notification itself; while RunJob is
+                // working, Run raises one every second so that a bound view reads the value again.
                 return DateTime.Now - StartTime;
             }
             set
@@ -167,7 +168,14 @@
             StartTime = DateTime.Now;
             try
             {
-                RunJob();
+                // Announces Duration once at the start and then every second, so a view bound to it
+                // shows the elapsed time while the job works. A tick already under way when the
+                // timer is disposed only makes the view read Duration once more.
+                using (new Timer(state => RaisePropertyChanged("Duration"), null,
+                    TimeSpan.Zero, TimeSpan.FromSeconds(1)))
+                {
+                    RunJob();
+                }
                 CompleteJob();
             }
             catch (StorageException storageException)
